The board mask sent to the recorder has room for board addresses 0 to 7 only, yet any address in the selected assembly is accepted without a word. A board at address 9 simply never gets enabled, and one at address 33 enables board 1 instead. The operator should be told which selected boards cannot be enabled and which setup file they come from, without seeing the same warning again on every reconnect. Such boards must not affect the others, and the command sent for addresses 0 to 7 must stay exactly as it is.

checkFile loads the assembly from the ".xml" file beside the planshet file, starts with a mask of 1 and ORs in 1 << node.Adress for every selected PltAsmEntry. It then multiplies the mask by 256, adds 5, casts the result to ushort and sends it as the single argument of SetPltMask. Nothing on that path checks that an address actually has a place in the value that goes out.

The room is easy to work out from the arithmetic. A ushort has sixteen bits, the low eight hold the fixed 5, and so eight bits are left for boards, which means addresses 0 to 7. Anything above that is set in the int and then cut off by the cast. The existing comment even says that only the low byte of the mask survives, but the person who selected the board has no way of learning it.

There is a second, nastier effect in the shift itself. C# uses only the low five bits of the count when shifting an int, so 1 << 33 is the same as 1 << 1. An address of 32 or more is therefore not always lost; it can land on the bit of a different board. A lost board is at least missing from the recorder, whereas a wrapped one switches on something nobody selected, and that is harder to trace back to the setup file.

Two selections show this. With addresses 2 and 9 the present mask is 1 + 4 + 512 = 517, the product plus 5 is 132357, and the cast leaves 1285, which is 5 * 256 + 5: board 9 is gone and nobody is told. With addresses 2 and 33 the mask is 1 + 4 + 2 = 7 and the value is 1797, so board 1 is enabled although it was never chosen. With the new code both selections send 1285, and the operator reads that 9 or 33 could not be enabled.

Widening the mask is not an option. The layout of the value is what the recorder understands, and I have no ground for assuming that it would accept a longer one. So the limit stays, and the plugin's job becomes to respect it openly: leave out what does not fit, send the rest, and say what was left out. Refusing to send anything when one address is bad would be worse, because the valid boards work today and should keep working.

I want one definition of "fits", because the mask and the warning must agree. A small range test against a named highest address serves both: the mask is built from addresses that pass it, and the warning lists those that do not. Building the mask moves into its own static method that takes plain integers, which keeps the bit arithmetic apart from reading the file and talking to the device. The lower bound belongs in the test too, since a negative address is no more meaningful than 33 and the shift would accept it just as quietly.

Once the mask can never exceed 255, the largest value is 255 * 256 + 5 = 65285, which is within ushort range. The cast then has nothing to cut off, so I drop it; keeping it would suggest that truncation is still expected. The decimal in the command is the same number as before for any selection within 0 to 7. Addresses 2 and 3 still give 3333, and an empty selection still gives mask 1 and value 261. The comment about the cast has to go with it, because it would no longer be true.

For the warning I use a message box, since the operator has to act on it by correcting the assembly. The side panel is the other candidate, but the voltage control there may not have been created yet, as the null check before OnData shows, and it has a different purpose. The text carries the full path of the setup file and the offending addresses, de-duplicated and sorted, so the same selection always produces the same text.

That stable text is also what prevents nagging. checkFile probably runs both when an assembly is set and when the device connects, so a flaky cable could otherwise bring up the same box again and again. I remember the last text shown and stay silent when it is identical. A changed set of offending addresses or another file gives a different text and is reported, and a clean selection clears the memory, so a mistake that returns later is reported afresh. The text is stored before the box opens, because a modal box still pumps messages and a second call could arrive while it is up.

Order matters as well. The box blocks until it is dismissed, so the command goes out first and the valid boards do not wait for a click. The caller does still wait for that click. If the connection hook runs on a thread that also services the device, the pause might matter, and that still has to be checked against the host. It can only happen with a selection that is already faulty.

A test should pin the mask for an empty list at 1, for 2 and 3 at 13, for 7 at 129, and for 8, 33 and -1 at 1, which covers both edges and the wrap-around. For the warning, the useful checks are that 2 and 9 report only 9, that a repeat with the same file stays silent, and that it speaks up again after a clean selection in between. NadraVoltageControl reads its channel through Constants.V, and nothing here touches that.

@@ -1,5 +1,6 @@
 using Brideno;
 using Brideno.Registration;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Plugin that sets the recorder's board mask from the selected assembly
-    /// and shows a voltage monitoring control in the side panel.
+    /// and shows a voltage monitoring control in the side panel. Boards the mask
+    /// cannot hold are left out of it and reported to the operator.
     /// </summary>
     public class Nadra : BasePlugin
     {
@@ -16,6 +18,16 @@
         /// Voltage monitoring control instance for real-time display
         /// </summary>
         static NadraVoltageControl v;
+
+        /// <summary>
+        /// Highest board address the mask can hold: it travels in a single byte.
+        /// </summary>
+        const int MaxBoardAddress = 7;
+
+        /// <summary>
+        /// The warning shown last, so that a reconnect does not repeat it.
+        /// </summary>
+        string lastWarning;
 
         /// <summary>
         /// The voltage channel's name is held by no file: it comes from the tool's config
@@ -49,7 +61,30 @@
         }
 
         /// <summary>
-        /// Reads the assembly file and sends a mask of the selected board addresses to the recorder.
+        /// Tells whether a board address has a bit of its own in the mask.
+        /// </summary>
+        static bool FitsMask(int address)
+        {
+            return address >= 0 && address <= MaxBoardAddress;
+        }
+
+        /// <summary>
+        /// Builds the board mask: one bit per address, skipping those the mask cannot hold.
+        /// </summary>
+        static int BuildMask(IEnumerable<int> addresses)
+        {
+            // Bit 0 is always set, so an empty selection still gives mask 1.
+            int mask = 1;
+            foreach (var address in addresses.Where(x => FitsMask(x)))
+            {
+                mask = mask | (1 << address);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Reads the assembly file, sends a mask of the selected board addresses to the recorder
+        /// and warns about the boards left out of it.
         /// </summary>
         private void checkFile()
         {
@@ -61,16 +96,14 @@
             var f = Path.Combine(Path.GetDirectoryName(Planshet.FileName), Planshet.AssemblyFile)+".xml";
             if (!File.Exists(f)) return;
             var a = XmlSerrializedObject.FromFile<Asm>(f);
-            // Bit 0 is always set, so an empty selection still sends mask 1.
-            int mask = 1;
-            // Only PltAsmEntry items add a bit; other selected entries are ignored.
-            foreach (var node in a.Selected.Where(x => x is PltAsmEntry).Select(x => x as PltAsmEntry))
-            {
-                mask = mask | (1 << node.Adress);
-            }
-            // The ushort cast keeps only the low byte of the mask in the high byte, under a fixed
-            // low byte of 5; addresses 2 and 3 give mask 13 and value 13*256+5 = 3333.
-            r.PerformComand(new RegCommand(RegCommandType.SetPltMask, new decimal[] { (ushort)(mask * 256 + 5) }), null);
+            // Only PltAsmEntry items name a board; other selected entries are ignored.
+            var addresses = a.Selected.Where(x => x is PltAsmEntry)
+                .Select(x => (int)(x as PltAsmEntry).Adress).Distinct().OrderBy(x => x).ToList();
+            // The mask fills the high byte, over a fixed low byte of 5;
+            // addresses 2 and 3 give mask 13 and value 13*256+5 = 3333.
+            r.PerformComand(new RegCommand(RegCommandType.SetPltMask, new decimal[] { BuildMask(addresses) * 256 + 5 }), null);
+            // The command goes out first, because the warning waits for the operator.
+            WarnSkipped(f, addresses.Where(x => !FitsMask(x)).ToList());
         }
 
         /// <summary>
@@ -89,6 +122,24 @@
         {
             if (v != null) v.OnData(data, raw);
         }
+
+        /// <summary>
+        /// Shows the operator which selected boards are missing from the mask.
+        /// </summary>
+        private void WarnSkipped(string file, List<int> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                lastWarning = null;
+                return;
+            }
+            var text = "Boards selected in " + file + " that cannot be enabled on the recorder: "
+                + string.Join(", ", skipped) + ". Only addresses 0 to " + MaxBoardAddress + " are supported.";
+            // Stored before the box opens, so a call arriving meanwhile does not show it twice.
+            if (text == lastWarning) return;
+            lastWarning = text;
+            MessageBox.Show(text, "Board mask", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
